The rule tests pin each piece of the pipeline at a single point. The rule command is only checked with two factors. Least squares and the F statistic are only checked with one regressor, so a mistake in the degrees of freedom or in how columns line up once there are several regressors would go unnoticed. PG is checked at one value of the linear term. The river is only checked on a one-cell river. I want hand-computable cases that cover several factors, a river that covers most of the grid, and several points on the logistic curve.

The test class has four cases today. The rule command test builds a 4×4 land use grid and two factors, and f2 is the land use plus one. It runs Program.Main with the "rule" verb and checks that the coefficients are -1, 0 and 1. The sampling test mixes a wider land use grid, a NODATA cell and a one-cell river. The least-squares test fits a line through three points by hand. The PG test evaluates the logistic of one linear term, -1. Each passes, but each pins only the narrowest case.

The first gap is with more factors. With two factors, a coefficient written against the wrong name or an off-by-one in the factor order has few ways to show up. I want a rule test with three factors in which the fitted rule is exact and every coefficient has a distinct value. I choose f2 as arbitrary integers, f1 as f2 plus the land use, and f3 as noise. The land use is then exactly f1 − f2, so the rule should read Constant 0, f1.asc 1, f2.asc −1, f3.asc 0. A swapped pair of columns would show up as a wrong sign or a wrong zero. I also check that the file has four lines and that the last line is f3.asc, just as the existing test checks the names of its lines.

The design must be full rank for the fit to be exact, so I check it by hand over the 16 cells. Take cells (row 1, col 0) and (row 2, col 0). Both have f2 = 5 and f3 = 2, but the land use is 0 in one and 1 in the other, so the land use coefficient is forced to zero. Cells (0,1) and (0,3) both have f2 = 1, with f3 = 7 and 8, so the f3 coefficient is forced to zero. Then (0,1) and (1,0) separate the constant from f2. With 200 samples over 16 cells, every cell is almost surely drawn, as it is in the existing test. I keep the same tolerance of 9 digits. The normal equations here are small and well conditioned.

Both rule tests read coefficients the same way, by splitting each line on a space and parsing the second field. I move that into a small helper next to Read, and the first test uses it too. Its assertions stay exactly as strict: the same expected values, the same 9 digits and the same line checks.

The second gap is the river. In the existing sampling test the river covers one cell, so a sampler that ignored the river would fail only when it happened to draw that cell, which is likely with 300 draws but not structural. I want a river equal to 1 everywhere except two cells, (row 0, col 3) and (row 2, col 0). Every sample must then land in one of those two cells, decoded with the same integer division by 10 that the existing test uses. I check only membership in that set, not that both cells get drawn, because the sampler's distribution is not what is under test. A single factor should be enough for GetRandom, though that is probably so rather than certain.

The third gap is least squares with two regressors. I use a 2×2 factorial design: rows (1,0,0), (1,1,0), (1,0,1), (1,1,1), with y = 1, 2, 2, 4. Each effect is the difference of means. For x1 that is (2+4)/2 − (1+2)/2 = 1.5, and x2 gives the same. The intercept is 2.25 − 0.75 − 0.75 = 0.75. The fitted values are 0.75, 2.25, 2.25, 3.75, and the residuals are ±0.25, so SSE = 0.25. The mean is 2.25, so SST = 1.5625 + 0.0625 + 0.0625 + 3.0625 = 4.75, and SSR = 4.5.

The existing call TestF(X, Y, 3, 2) returns 1/3 for a fit with n = 3 and two columns. That equals (SSR/1)/(SSE/1), which only works if the last argument counts columns, constant included. For the new case I call TestF(X, Y, 4, 3) and expect (4.5/2)/(0.25/1) = 9. An implementation that used the wrong numerator degrees of freedom would give 18 or 6, so this value separates the readings cleanly.

The fourth gap is PG. The current test gives -1 as the linear term. Its first row of values is the constant's multiplier 1, so 0.5·1 − 1·2 + 2·0.25 = −1. That says nothing about the sign convention at positive terms, and nothing about the midpoint. I turn a new case into a Theory over one rule, "Constant -3, f1.asc 0.5, f2.asc 1". The data (4, 3) gives z = 2, (2, 1) gives z = −1, and (6, 0) gives z = 0, where p must be exactly 0.5. Attribute arguments must be constants, so I pass z and compute 1/(1+e^−z) inside the test rather than putting Math.Exp into the attribute.

I could have turned the existing PG Fact into the Theory. But that would rewrite a working case, and the task is to add coverage, so the original stays and the Theory sits beside it. Likewise, the first rule test keeps its data and expectations. Only its parsing goes through the shared helper.

Nothing outside the test class changes. The new cases use only calls the file already makes: Grid.NewDir, Grid.Write, Program.Main with the rule verb, SetPGParameter.GetRandom, MinMultMethod, Matrix and PG. Theory and InlineData come from xunit, which is already imported.

@@ -28,8 +28,32 @@
             Assert.StartsWith("f1.asc ", lines[1]);
             Assert.StartsWith("f2.asc ", lines[2]);
             double[] expected = { -1, 0, 1 };
+            double[] actual = Coefficients(rule);
             for (int k = 0; k < 3; k++)
-                Assert.Equal(expected[k], double.Parse(lines[k].Split(' ')[1]), 9);
+                Assert.Equal(expected[k], actual[k], 9);
+        }
+
+        [Fact]
+        public void RuleCommandKeepsEachCoefficientWithItsFactor()
+        {
+            // f1 is f2 plus the land use and f3 is noise: the rule is 0 + 1*f1 - 1*f2 + 0*f3
+            string dir = Grid.NewDir();
+            double[,] landuse = { { 1, 0, 0, 1 }, { 0, 1, 1, 0 }, { 1, 1, 0, 0 }, { 0, 0, 1, 1 } };
+            string f1 = Grid.Write(dir, "f1.asc", new double[,] { { 4, 1, 4, 2 }, { 5, 10, 3, 6 }, { 6, 4, 5, 8 }, { 9, 7, 10, 4 } });
+            string f2 = Grid.Write(dir, "f2.asc", new double[,] { { 3, 1, 4, 1 }, { 5, 9, 2, 6 }, { 5, 3, 5, 8 }, { 9, 7, 9, 3 } });
+            string f3 = Grid.Write(dir, "f3.asc", new double[,] { { 2, 7, 1, 8 }, { 2, 8, 1, 8 }, { 2, 8, 4, 5 }, { 9, 0, 4, 5 } });
+            string zero = Grid.Write(dir, "zero.asc", new double[4, 4]);
+            string rule = Path.Combine(dir, "rule.txt");
+
+            Program.Main(new[] { "rule", rule, "200", zero, Grid.Write(dir, "landuse.asc", landuse), f1, f2, f3 });
+
+            string[] lines = File.ReadAllLines(rule);
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("f3.asc ", lines[3]);
+            double[] expected = { 0, 1, -1, 0 };
+            double[] actual = Coefficients(rule);
+            for (int k = 0; k < 4; k++)
+                Assert.Equal(expected[k], actual[k], 9);
         }
 
         [Fact]
@@ -59,6 +83,25 @@
         }
 
         [Fact]
+        public void SamplesFallOnlyInTheCellsTheRiverLeaves()
+        {
+            // the river covers every cell but (row 0, column 3) and (row 2, column 0)
+            string dir = Grid.NewDir();
+            double[,] river = { { 1, 1, 1, 0 }, { 1, 1, 1, 1 }, { 0, 1, 1, 1 } };
+            List<MemoryRaster> factors = new List<MemoryRaster> { Read(Grid.Write(dir, "f1.asc", new double[,] { { 3, 1, 4, 1 }, { 5, 9, 2, 6 }, { 5, 3, 5, 8 } })) };
+            List<MemoryRaster> landuses = new List<MemoryRaster> { Read(Grid.Write(dir, "landuse.asc", new double[,] { { 1, 0, 1, 0 }, { 0, 1, 1, 0 }, { 1, 1, 0, 0 } })) };
+
+            List<PointsStyle> points = new SetPGParameter(factors, landuses, 50, Read(Grid.Write(dir, "river.asc", river))).GetRandom();
+
+            Assert.Equal(50, points.Count);
+            foreach (PointsStyle point in points)
+            {
+                int u = (int)point.X / 10, v = (int)point.Y / 10;
+                Assert.True((u == 3 && v == 0) || (u == 0 && v == 2), "sampled column " + u + ", row " + v);
+            }
+        }
+
+        [Fact]
         public void LeastSquaresAndFByHand()
         {
             // y = 0.5 + 0.5x fits (0,0) (1,2) (2,1): SSR = 0.5, SSE = 1.5, F = (0.5/1)/(1.5/1)
@@ -74,6 +117,22 @@
         }
 
         [Fact]
+        public void LeastSquaresAndFWithTwoRegressors()
+        {
+            // a 2x2 design: y = 0.75 + 1.5x1 + 1.5x2 leaves residuals of +-0.25, SSE = 0.25, SSR = 4.5, F = (4.5/2)/(0.25/1)
+            Matrix X = new Matrix(new double[,] { { 1, 0, 0 }, { 1, 1, 0 }, { 1, 0, 1 }, { 1, 1, 1 } });
+            Matrix Y = new Matrix(new double[,] { { 1 }, { 2 }, { 2 }, { 4 } });
+
+            Matrix B = MinMultMethod.MinMatrixAlgo(X, Y);
+
+            Assert.Equal(3, B.Data.GetLength(0));
+            Assert.Equal(0.75, B.Data[0, 0], 12);
+            Assert.Equal(1.5, B.Data[1, 0], 12);
+            Assert.Equal(1.5, B.Data[2, 0], 12);
+            Assert.Equal(9, MinMultMethod.TestF(X, Y, 4, 3), 12);
+        }
+
+        [Fact]
         public void PGIsLogisticOfTheRuleFile()
         {
             string rule = Path.Combine(Grid.NewDir(), "rule.txt");
@@ -84,9 +143,33 @@
             Assert.Equal(1 / (1 + Math.Exp(1)), p, 12);
         }
 
+        [Theory]
+        [InlineData(4, 3, 2)]
+        [InlineData(2, 1, -1)]
+        [InlineData(6, 0, 0)]
+        public void PGFollowsTheSignOfTheLinearTerm(double f1, double f2, double z)
+        {
+            // z = -3 + 0.5*f1 + 1*f2; z = 0 is the midpoint 0.5
+            string rule = Path.Combine(Grid.NewDir(), "rule.txt");
+            File.WriteAllText(rule, "Constant -3\nf1.asc 0.5\nf2.asc 1\n");
+
+            double p = new PG(rule, new double[,] { { 1 }, { f1 }, { f2 } }).GetPG();
+
+            Assert.Equal(1 / (1 + Math.Exp(-z)), p, 12);
+        }
+
         private static MemoryRaster Read(string path)
         {
             return new ASCRasterReader(path).Read();
         }
+
+        private static double[] Coefficients(string rule)
+        {
+            string[] lines = File.ReadAllLines(rule);
+            double[] coefficients = new double[lines.Length];
+            for (int k = 0; k < lines.Length; k++)
+                coefficients[k] = double.Parse(lines[k].Split(' ')[1]);
+            return coefficients;
+        }
     }
 }
